When a session fills up, everyone still sits through the rest of the countdown, which can be most of a minute, before the race starts, even though nobody else can join. Sessions should be able to opt in to starting sooner once the room holds as many players as it was created for. The default behaviour must stay as it is. When the option is on and the room is full, the remaining countdown should drop to a short fixed wait. Changing vehicle late in that shortened countdown must still reach the other players.

Today the countdown is driven entirely by a host time: first the one stored in the room's public properties, and between races the current ApplicationTime. UpdateTime calls TimeBeforeRaceStart(hostTime) once per loop. That rolls the host time forward in SessionWaitTime steps, so the result always lies somewhere in 0..SessionWaitTime-1, and the loop reacts at fixed points. At time 5 the first user hides the room and every client sends its player data. At 5 or below CallStartWhenReady is launched with the same hostTime, and it waits for zero and at least two users. Nothing in that loop looks at how full the room is, so a room that is already complete still waits out the whole cycle.

I want an opt-in that shortens the countdown once the room is full. I take it as a constructor argument with a default of false. That means the one existing call, which passes only the race-started callback, keeps compiling and keeps today's behaviour. A public setter would also work. The constructor fits better, though, because the choice belongs to the session as a whole and should not change halfway through a countdown.

The mechanism reuses what the loop already has. When the option is on, more than the short wait is left, and the room is full, I move the local hostTime to ConnectionManager.ApplicationTime + FullSessionWaitTime and recompute time from it. From then on the same loop counts down from that point. At 5 it still sends player data and hides the room, and it still launches CallStartWhenReady. CallStartWhenReady receives the moved hostTime because it is started from the same local variable. I put the shortening before the OnTimeRemainingChanged call, so the UI gets the shortened value on the same tick and does not see the long value once more.

The new constant FullSessionWaitTime is 10. It has to be above 5, or the special tick at 5 would be skipped. When the countdown jumps to 10 and then drops one per second, it passes 5, so the data send and the start check happen exactly as they do today. I make it public, next to SessionWaitTime and PrivateSessionWaitOffset, so UI code can show the expected wait the same way. The only caller of the existing constants shown in the program reads them as plain numbers, and adding a constant does not disturb that.

The fullness check goes into a small helper, ShouldShortenCountdown(time). It returns false when the option is off, when room or its public properties are missing, or when time is already at or below FullSessionWaitTime. Otherwise it compares room.Users.Count with room.PublicProperties.NumberOfPlayers. It also requires more than one user. Take a session created for one player with the option on. Without that guard, it would shorten every cycle and then sit at zero, because CallStartWhenReady will not start with a single user anyway. The check at time > FullSessionWaitTime also makes the shortening happen at most once per cycle. After the jump, time is no longer above the limit until the cycle rolls over.

I considered publishing the shortened start time in the room's public properties so that all clients read the same value. That would change what is stored on the room and read by every client and by the private-invite start time computation. I do not want to touch that. Each client therefore decides on its own, when its own view of room.Users reaches the player count. The clients' decisions may differ by a tick or so, depending on when join events arrive. That is probably fine. The start already waits in CallStartWhenReady until player data from every room user has arrived, and the ready exchange after the race starts lines the clients up again.

A second place depends on the host time: SetPlayerVehicle. It recomputes the remaining time from room.PublicProperties.HostTime and sends player data immediately when fewer than 5 remain, because the regular send at 5 has passed. After a shortened countdown that value is wrong. I need to remember the moved host time, so I add a nullable field, shortenedHostTime. UpdateTime clears it when it starts and sets it when it shortens. SetPlayerVehicle uses shortenedHostTime ?? room.PublicProperties.HostTime. While nothing was shortened, the field is null and the method computes exactly what it computes today.

Here is a concrete case. The host time is 100, ApplicationTime is 130, the session is for 4 players, and 4 users are in the room with the option on. Today time is 160 - 130 = 30 and the race starts at 160. With the change, hostTime becomes 140, time becomes 10, player data goes out at 135 and the start check passes at 140. Suppose the player picks a new vehicle at 137. The current lines compute 160 - 137 = 23, which is not under 5, so nothing is sent. The new vehicle would never reach the others, because the send at 5 already happened at 135. The new lines use 140, get 3, and send it.

With the option off, or with 3 of 4 users present, ShouldShortenCountdown returns false. hostTime stays 100 and time stays 30. shortenedHostTime stays null and SetPlayerVehicle still uses 100. That is the same outcome as now.

A user may leave after the countdown was shortened. I keep the shortened countdown for the rest of the cycle rather than restoring the old host time. Restoring it would make the displayed time jump back up, and a new joiner has only a few seconds anyway. If the room ends up with one user, CallStartWhenReady waits past zero as it does today. The next cycle then rolls forward from the moved host time by SessionWaitTime, and it can shorten again only if the room fills up again.

Between races, CheckUsersFinished restarts UpdateTime with the current ApplicationTime as host time. Its comment says the next start is about one SessionWaitTime away. With the option on and everyone still in the room, that next countdown is shortened to FullSessionWaitTime as well, so that comment has to mention it. I also reword the UpdateTime summary so it describes the shortening. The SetPlayerVehicle summary needs to say which host time it measures from.

Visibility needs no change. Above 5 the first user may still make a full room visible. A room where MaxUsers equals CurrentUsers is already skipped by the join search, so a full visible room does no harm. At 5 it is hidden as before.

Several cases should be covered by tests. With the option off, the times reported through OnTimeRemainingChanged must be identical to today's. With the option on, a full room of two or more users at 30 remaining must report 10, and it must still send player data at 5. A full room with 8 remaining must not be touched. A session for one player must never shorten. SetPlayerVehicle called at 3 remaining in a shortened countdown must broadcast player data. A new countdown started after a race must begin with shortenedHostTime cleared, so a stale value from the previous cycle cannot leak into SetPlayerVehicle.

@@ -24,6 +24,11 @@
 		/// </summary>
 		public const int SessionWaitTime = 60;
 		public const int PrivateSessionWaitOffset = 10;
+		/// <summary>
+		/// Countdown left, in ApplicationTime units, once a full room shortens its countdown. Kept
+		/// above 5 so the player data send and the start check at 5 still run.
+		/// </summary>
+		public const int FullSessionWaitTime = 10;
 
 		private class RoomPrivateProperties
 		{
@@ -117,6 +122,16 @@
 		private int NextRace = 0;
 		private List<string> readyUsers = new List<string>();
 		private VehicleSerializableData vehicle;
+		/// <summary>
+		/// When set, a room that fills up with more than one user cuts the remaining countdown to
+		/// FullSessionWaitTime instead of waiting for the whole cycle.
+		/// </summary>
+		private readonly bool startWhenFull;
+		/// <summary>
+		/// Host time of the running countdown once it was shortened, or null while the countdown
+		/// follows the host time it was started with.
+		/// </summary>
+		private int? shortenedHostTime;
 
 		private Action AllPlayersReady;
 		private Action<List<PlayerResult>, bool> OnAllPlayersFinished;
@@ -144,9 +159,13 @@
 			SendPlayerTime
 		}
 
-		public SessionManager(Action<StartGameModel> onRaceStarted)
+		/// <summary>
+		/// startWhenFull is off by default, so every countdown runs its full cycle unless asked.
+		/// </summary>
+		public SessionManager(Action<StartGameModel> onRaceStarted, bool startWhenFull = false)
 		{
 			this.OnRaceStarted = onRaceStarted;
+			this.startWhenFull = startWhenFull;
 		}
 
 		public void CreatePublicGame(CreateGameModel model, Action<bool> onGameCreated)
@@ -432,6 +451,24 @@
 		}
 
 		/// <summary>
+		/// True when the option is on, more than FullSessionWaitTime is left and the room holds as
+		/// many users as the session was created for. A lone user never shortens, because the start
+		/// check waits for a second user anyway.
+		/// </summary>
+		private bool ShouldShortenCountdown(int time)
+		{
+			if (!startWhenFull || room == null || room.PublicProperties == null)
+				return false;
+
+			if (time <= FullSessionWaitTime)
+				return false;
+
+			var userCount = room.Users.Count;
+
+			return userCount > 1 && userCount >= room.PublicProperties.NumberOfPlayers;
+		}
+
+		/// <summary>
 		/// Yields until ApplicationTime changes so the one-second loop lines up with whole-second
 		/// ticks.
 		/// </summary>
@@ -448,11 +485,13 @@
 		/// <summary>
 		/// Countdown loop while InSession. Above 5, the first listed user keeps the room visible.
 		/// At 5 the room is hidden and player data is sent. At 5 or below the start check is
-		/// launched.
+		/// launched. With startWhenFull, a full room moves host time so that FullSessionWaitTime
+		/// is left, and the rest of the cycle counts down from there.
 		/// </summary>
 		private IEnumerator UpdateTime(int hostTime)
 		{
 			bool callWhenReadyCalled = false;
+			shortenedHostTime = null;
 
 			if (OnTimeRemainingChanged != null)
 			{
@@ -464,6 +503,15 @@
 			while (room != null && phase == GamePhase.InSession)
 			{
 				var time = TimeBeforeRaceStart(hostTime);
+
+				// Shortens at most once per cycle: afterwards time is no longer above the limit.
+				if (ShouldShortenCountdown(time))
+				{
+					hostTime = ConnectionManager.ApplicationTime + FullSessionWaitTime;
+					shortenedHostTime = hostTime;
+					time = TimeBeforeRaceStart(hostTime);
+					Debug.Log("Room is full: countdown shortened to " + time);
+				}
 
 				if (OnTimeRemainingChanged != null)
 				{
@@ -714,6 +762,7 @@
 
 		/// <summary>
 		/// Under 5 seconds left, the send at 5 has already passed, so the new vehicle is sent now.
+		/// A shortened countdown is measured from its moved host time.
 		/// </summary>
 		public void SetPlayerVehicle(VehicleSerializableData vehicle)
 		{
@@ -721,7 +770,7 @@
 
 			if(room != null)
 			{
-				var hostTime = room.PublicProperties.HostTime;
+				var hostTime = shortenedHostTime ?? room.PublicProperties.HostTime;
 				var wait = TimeBeforeRaceStart(hostTime);
 
 				if (wait < 5)
@@ -853,7 +902,8 @@
 				if (!finishedAll)
 				{
 					// Using the current time as host time puts the next start about one
-					// SessionWaitTime away once a second has passed.
+					// SessionWaitTime away once a second has passed, or FullSessionWaitTime away
+					// when startWhenFull is on and the room is still full.
 					Coroutiner.RunCoroutine(UpdateTime(ConnectionManager.ApplicationTime), null);
 				}
 			}
